The drill restarts its sounds whenever it is asked for a sound it is already making. Each low-drill request stops and restarts "drill_low", and each idle request cuts and restarts the loop. When those requests come in repeatedly, the sound stutters instead of playing on. Calling PlaySound again before the first intro has finished also leaves the first scheduled loop waiting, so the working sound can be started twice. A repeated request for the sound already playing should leave it running. A new intro should replace any loop still waiting from an earlier one.

The drill has three ways to start sound. PlaySound plays the intro, InstrumentsSong, and uses DOVirtual.DelayedCall to start the working loop, InstrumentsSound, once the intro's length has passed. PlayLowDrill plays "drill_low". PlayIdleDrill plays the working loop straight away. The two direct methods both call ReleaseSound first. ReleaseSound kills workingSoundCall, calls AudioController.ReleaseSounds and stops whichever of the three sounds is playing.

The first weakness is the one the existing comment in PlayLowDrill already points out. ReleaseSound stops "drill_low" first, so the check that follows always sees it stopped and starts it again from the beginning. PlayIdleDrill has the same habit with the loop. DrillsHead calls PlayLowDrill and PlayIdleDrill, probably whenever the drill head's contact state changes. If the same request arrives twice in a row, the second one cuts the sound and restarts it. With a short gap between calls this is a restart glitch, not a continuous sound.

The second weakness is in PlaySound. It does not call ReleaseSound, only AudioController.ReleaseSounds, and it overwrites workingSoundCall without killing the tween that was there. Say the intro lasts two seconds and PlaySound runs at t=0 and again at t=1. Two delayed calls are then alive, one firing at t=2 and one at t=3, so PlaySoundLoop(InstrumentsSound) runs twice. Only the second tween is still referenced. A ReleaseSound at t=1.5 kills that one, but the first still fires at t=2 and starts the loop after the drill was told to be quiet.

For PlaySound, the fix is to cancel any pending working-sound call before scheduling a new one. I put the cancel logic in a small private method, CancelWorkingSound. It kills the tween and clears the field, and ReleaseSound uses it as well, so both paths forget the tween in the same way. The delayed callback also clears the field when it fires. After that a non-null field means a loop is still waiting. I back this with a private IsWorkingSoundPending property that also asks DOTween's IsActive, because the tween could be killed some other way, for example by a global kill. Both helpers are private, so nothing outside the class changes.

For PlayLowDrill, the fix is to return early when "drill_low" is already playing and no working sound is pending. Otherwise the method still calls ReleaseSound and plays "drill_low". The inner IsSoundPlaying check no longer means anything, because after ReleaseSound it always passed, so I drop it and replace the comment that described that quirk. I keep the pending check in the early return on purpose. AudioController.ReleaseSounds, which PlaySound calls, probably does not stop "drill_low". If it doesn't, the low drill could still be playing while an intro's loop waits. In that case the full release has to run so the pending loop is killed.

For PlayIdleDrill, the early return applies only when the drill is purely idling. That means InstrumentsSound is playing, neither InstrumentsSong nor "drill_low" is playing, and nothing is pending. If the intro is still sounding, or a loop is scheduled, the old path runs: release everything, then loop. This matches today's behaviour of cutting the intro short when idle is requested. I considered comparing against a stored "current mode" field instead of asking AudioController. That field could drift from what is really playing, for example after AudioController.ReleaseSounds is called from elsewhere. Asking whether the sound is playing follows the real state.

Some behaviour stays as it is. ReleaseSound still stops the same three sounds in the same order and still calls AudioController.ReleaseSounds. BaseInstrument's call to ReleaseSound on the drill behaves exactly as before, apart from the field now being cleared. PlaySound still calls ReleaseSounds, plays the intro, and schedules the loop after GetSoundLength(InstrumentsSong). The only difference is that an earlier pending loop is killed first. Calling ReleaseSound before any PlaySound no longer needs workingSoundCall to be set, because the helper checks for null.

A test should pin these cases. Calling PlaySound twice within the intro length must lead to exactly one PlaySoundLoop call. A ReleaseSound after the two calls must lead to none. Calling PlayLowDrill twice with "drill_low" reported as playing must call PlaySound("drill_low") once and never stop it. Calling PlayIdleDrill with only InstrumentsSound playing must not stop or restart it. Calling PlayIdleDrill while the intro is playing must still stop the intro and start the loop.

@@ -5,6 +5,21 @@
 public class Drill : BaseInstrument
 {
     private Tween workingSoundCall;
+
+    // True while the working sound is still waiting for the intro to end.
+    private bool IsWorkingSoundPending
+    {
+        get { return workingSoundCall != null && workingSoundCall.IsActive(); }
+    }
+
+    private void CancelWorkingSound()
+    {
+        if (workingSoundCall != null)
+        {
+            workingSoundCall.Kill();
+            workingSoundCall = null;
+        }
+    }
 
     public override void BlackLightShow()
     {
@@ -34,11 +49,14 @@
     public override void PlaySound()
     {
         // Plays the intro sound, then loops the working sound once the intro's length has elapsed,
-        // unless ReleaseSound comes first.
+        // unless ReleaseSound comes first. A loop still pending from an earlier call is replaced,
+        // so the working sound is never started twice.
+        CancelWorkingSound();
         AudioController.ReleaseSounds();
         AudioController.PlaySound(InstrumentsSong);
 
         workingSoundCall = DOVirtual.DelayedCall(AudioController.GetSoundLength(InstrumentsSong), () => {
+            workingSoundCall = null;
             AudioController.PlaySoundLoop(InstrumentsSound);
         });
     }
@@ -46,7 +64,7 @@
     {
         // Stops the looped sound, the intro and the low drill, whichever are playing, and the
         // working sound still waiting for the intro to end.
-        workingSoundCall.Kill();
+        CancelWorkingSound();
         AudioController.ReleaseSounds();
 
         if (AudioController.IsSoundPlaying(InstrumentsSound))
@@ -65,16 +83,26 @@
 
     public void PlayLowDrill()
     {
-        // ReleaseSound stops "drill_low" first, so the check below always passes and the sound
-        // restarts.
+        // A repeated request while the low drill is already running leaves it playing instead of
+        // restarting it from the beginning.
+        if (AudioController.IsSoundPlaying("drill_low") && !IsWorkingSoundPending)
+        {
+            return;
+        }
         ReleaseSound();
-        if (!AudioController.IsSoundPlaying("drill_low"))
-        {
-            AudioController.PlaySound("drill_low");
-        }
+        AudioController.PlaySound("drill_low");
     }
     public void PlayIdleDrill()
     {
+        // Already idling: the loop runs on its own with nothing else playing or pending, so it is
+        // left running instead of being cut and restarted.
+        if (AudioController.IsSoundPlaying(InstrumentsSound)
+            && !AudioController.IsSoundPlaying(InstrumentsSong)
+            && !AudioController.IsSoundPlaying("drill_low")
+            && !IsWorkingSoundPending)
+        {
+            return;
+        }
         ReleaseSound();
         AudioController.PlaySoundLoop(InstrumentsSound);
     }
